The autocomplete popup has a button panel for switching between the field list, the per-value overrides list and the field format editor. The only way to change panels, though, is a toggle that cycles through them in a fixed order. To reach the format editor while overrides are available, the user has to pass through the overrides panel first, and it gets reset on the way. The subpanel that gets recorded into the autocomplete context also cannot be brought back later. I want a way to open a chosen panel directly. The request should be refused when that panel is not available for the current parameter or host.

Today the view model keeps three visibility flags and switches between them only in ToggleInsideAutocomplete. That method steps from the field list to overrides (when IsOverridesListAvailable), then to format (when IsFieldFormatAvailable), then back to the field list. Reset always lands on the field list. SetPropertiesInAutocompleteContext writes the active panel into the context's Subdisplay as AcFields, AcOverrides or AcFieldFormat. Nothing reads such a value back, so the reverse direction is missing. A button panel that IsButtonPanelVisible exposes suggests the user picks a panel, but the only available operation is the next step of the cycle.

I will add a public method that takes an AutocompleteSubdisplayEnum plus the user context and shows that panel. It returns true when the panel is shown and false when the request is refused. I take the enum as the parameter because it is what SetPropertiesInAutocompleteContext already produces. A saved Subdisplay can then be fed straight back in. I considered adding an option to the toggle instead, but the toggle's cycle is relied on as is. Its branches also depend on which panel is currently shown, not on which one is wanted, so a separate entry point is cleaner.

Each branch follows the same setter order the rest of the class uses, so side effects match what the user already sees:
- Showing the field list clears format, then overrides, then sets the list, exactly as Reset does.
- Showing overrides clears format first. If overrides are not already visible, it sets IsOverridesListVisible and calls ResetTheOverridesVm(context), the same pair the toggle's first branch uses. Then it hides the list. If overrides are already visible, the child is not reset again, mirroring the toggle's "already set, do nothing" behaviour.
- Showing format clears overrides, sets IsFieldFormatVisible (which copies SelectedMatch.FieldDataType and publishes the hint refresh), then hides the list, matching the toggle's second branch.

Availability is checked against IsOverridesListAvailable and IsFieldFormatAvailable. A refused request changes no flag and raises no event. Any enum value other than the three handled ones also returns false. The field list is always available, so that request always succeeds.

Edge cases: a null context is acceptable for overrides, because ResetTheOverridesVm skips Reset(context) when context is null and still runs Reset(null). If no match is selected in the field list, the overrides panel keeps its previous FieldIdSelectedInList, and the format editor keeps its previous FieldDataType. That is the same as through the toggle. Since every branch clears the other two flags, the at-most-one-flag rule still holds. Because of that, GetVisibleViewModel and SetPropertiesInAutocompleteContext stay consistent.

Example one: host Bb, overrides available, field list shown. Today, reaching format takes two toggles. The first shows overrides and resets OverridesListVm with no context, then with the context, then with no context again. The second toggle hides overrides and shows format. With the new method and AcFieldFormat, the format flag goes true, the list flag goes false, the overrides child is never touched, and the result is true.

Example two: a host without format support and field list shown. Asking for AcFieldFormat returns false and the field list stays shown. Asking for AcOverrides on a parameter whose token has IsPerValueOverrides false also returns false.

The controller view model reads IsFieldFormatVisible || IsOverridesListVisible to decide whether a subpanel is visible. It goes through the same setters and change notifications, so it should keep working unchanged. Several comments need mending: the header comment describing how panels are switched, the comment on the visibility flags naming who clears them, and the GetVisibleViewModel comment naming what shows a panel first. Tests should pin down:
- the true and false results for each panel under each availability combination;
- that a refused request leaves all three flags unchanged;
- that requesting overrides while they are already visible does not reset the child again;
- that the format panel receives the selected match's data type.

@@ -4,9 +4,11 @@
  * Navigation calls such as MoveSelection, Update and GetCurrentMatches are forwarded to whichever
  * panel GetVisibleViewModel picks, checked in the order field list, overrides, format. Reset
  * should run before use, since it shows the field list and resets all three child view models with
- * the same context. Switching panels carries state across: the selected match's key goes to the
- * overrides list and its data type goes to the format editor. The child view models, logger, event
- * aggregator and host are supplied through Unity property injection.
+ * the same context. Panels are switched either by stepping through them with the toggle or by
+ * asking for one directly, which is refused when that panel is not available. Switching panels
+ * carries state across: the selected match's key goes to the overrides list and its data type goes
+ * to the format editor. The child view models, logger, event aggregator and host are supplied
+ * through Unity property injection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,9 @@
         #region Fields
 
         /// <summary>
-        /// The three visibility flags are meant to have at most one set at a time; the toggle and
-        /// Reset clear the panel being left, and GetVisibleViewModel checks them in field list,
-        /// overrides, format order.
+        /// The three visibility flags are meant to have at most one set at a time; the toggle,
+        /// Reset and ShowSubdisplay clear the panel being left, and GetVisibleViewModel checks them
+        /// in field list, overrides, format order.
         /// </summary>
         private bool _isFieldFormatVisible;
 
@@ -268,6 +270,42 @@
             {
                 autocompleteContext.Subdisplay = AutocompleteSubdisplayEnum.AcFieldFormat;
             }
+        }
+
+        /// <summary>
+        /// Shows the requested sub-panel directly instead of stepping through the toggle, so a
+        /// Subdisplay recorded by SetPropertiesInAutocompleteContext can be restored. Returns false
+        /// and changes nothing when the panel is not available for the current parameter or host.
+        /// </summary>
+        public bool ShowSubdisplay(AutocompleteSubdisplayEnum subdisplay, IUserActionContext context)
+        {
+            if (subdisplay == AutocompleteSubdisplayEnum.AcOverrides && IsOverridesListAvailable)
+            {
+                IsFieldFormatVisible = false;
+                // As in the toggle, an overrides panel that is already shown is not reset again.
+                if (IsOverridesListVisible == false)
+                {
+                    IsOverridesListVisible = true;
+                    ResetTheOverridesVm(context);
+                }
+                IsAutocompleteListVisible = false;
+                return true;
+            }
+            if (subdisplay == AutocompleteSubdisplayEnum.AcFieldFormat && IsFieldFormatAvailable)
+            {
+                IsOverridesListVisible = false;
+                IsFieldFormatVisible = true;
+                IsAutocompleteListVisible = false;
+                return true;
+            }
+            if (subdisplay == AutocompleteSubdisplayEnum.AcFields)
+            {
+                IsFieldFormatVisible = false;
+                IsOverridesListVisible = false;
+                IsAutocompleteListVisible = true;
+                return true;
+            }
+            return false;
         }
 
         public void SetPropertiesInContext(UserActionContext context)
@@ -466,7 +504,7 @@
 
         /// <summary>
         /// Returns null when no flag is set. The forwarding methods call members on the result
-        /// directly, so they rely on Reset or the toggle having shown a panel first.
+        /// directly, so they rely on Reset, the toggle or ShowSubdisplay having shown a panel first.
         /// </summary>
         private IAutocompleteViewModel GetVisibleViewModel()
         {
